The send loop in the streaming session mixes its pacing with the mechanics of waiting briefly for the next input block. A linked cancellation source, a timer and a filtered catch all sit in the loop body, so it is easy to misread a quiet input as a stop. Make the loop read as plain steps, with timing, cancellation and silence behaviour unchanged.

Each pass of the send loop first checks the token and then needs an answer to one question: is there a block to encode, or has nothing arrived for a moment? At present it answers that in place. It tries `reader.TryRead`, and if that fails it builds a linked `CancellationTokenSource`, arms it for 100 ms, awaits `ReadAsync` on it, and turns the resulting `OperationCanceledException` into a null block, provided the outer token is not the cause. Only then does the loop reach `if (block is not null)` and the encoding itself.

The awkward part is that `block` is set in three ways: by the `out var` of the failed or successful `TryRead`, by the awaited read, and by the catch that puts null into it. Two meanings of cancellation also share a single line: the 100 ms timer running out is ordinary, while the session's own token must end the loop. That distinction deserves a name and a stated contract. I want a private method, `ReadBlockAsync`, that returns the next block, or null when the short wait passes without one, and lets a real stop escape as an exception. The loop then holds one assignment followed by the decision it already makes on null.

I keep the same mechanism inside the method. Racing `ReadAsync` against a `Task.Delay` looks simpler, but the losing read would stay pending and could take a later block that nobody encodes. Waiting for readiness and then reading again would add another branch for no gain. The return type is `ValueTask<byte[]?>` because a queued block is handed back without any wait, and the extra method should not cost a task object for each block on that path. The explicit token check stays in the loop ahead of the read, since `TryRead` does not look at the token and a full queue could otherwise hold off a stop.

Take a 4096-byte block already queued. Today `TryRead` succeeds and that array goes to `encoder.Encode`; afterwards `ReadBlockAsync` returns the same array at once and it goes to the same call. With an empty queue and no input for 100 ms, the present catch sets `block` to null, and the new method returns null, so the loop goes past the encode branch either way. If the session's token is cancelled 40 ms into the wait, the filter does not match in either form and the exception leaves the loop.

The linked source is still disposed before the block is encoded, because it now goes out of scope when the method returns. The method is private, so callers notice nothing, and the existing checks on `StreamSession.StatusFor` are not touched. A test worth having would pin three outcomes: a queued block comes through unchanged, a quiet input lets the loop carry on, and a stop during the wait ends it instead of passing for silence.

@@ -276,15 +276,8 @@
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            // TryRead is the fast path. Otherwise the wait lasts at most 100 ms, so the silence
-            // and listener checks still run when nothing arrives.
-            if (!reader.TryRead(out var block))
-            {
-                using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
-                wait.CancelAfter(100);
-                try { block = await reader.ReadAsync(wait.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) when (!token.IsCancellationRequested) { block = null; }
-            }
+            // The wait is short, so the silence and listener checks still run when nothing arrives.
+            var block = await ReadBlockAsync(reader, token).ConfigureAwait(false);
             if (block is not null)
             {
                 encoder.Encode(block);
@@ -315,6 +308,21 @@
                 _ = ProbeListenersAsync(token);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next queued block, or null when none arrives within 100 ms. Cancelling the
+    /// token is not treated as a quiet input: it throws OperationCanceledException to the caller.
+    /// </summary>
+    private static async ValueTask<byte[]?> ReadBlockAsync(ChannelReader<byte[]> reader, CancellationToken token)
+    {
+        // TryRead is the fast path: a block that is already queued needs no timer.
+        if (reader.TryRead(out var queued)) return queued;
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        wait.CancelAfter(100);
+        try { return await reader.ReadAsync(wait.Token).ConfigureAwait(false); }
+        // Only the timer running out ends here; a real stop passes the filter by.
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { return null; }
     }
 
     private async Task ProbeListenersAsync(CancellationToken token)
